The decoder for PGN 129540 repeats itself. Every check that rejects a payload carries its own copy of the code that marks the satellites variable invalid, so a new check can easily forget it. Elevation, azimuth and signal each assemble their 16-bit value by hand, and the header and record sizes are bare numbers in several places. Please tidy this up so that invalidating the variable, reading a 16-bit field and the payload layout are each expressed once. This is a pure cleanup: the same messages must be accepted and rejected, with the same published values.

The decode method does two jobs at once. It picks the payload apart, and at every step it also manages the state of `simVar`. The two are interleaved, so the rule that a bad payload makes the variable invalid is not stated anywhere as a rule. It only emerges from reading every branch and seeing that each one happens to do the same thing.

Counting the branches makes the point. A null or too short payload, a SID above 254, a mode of `Null` or `Error`, a satellite count above 252 and a payload too short for the announced records each set `simVar.Valid = false` and return. The final `else`, for an empty satellite array, sets it once more. That is six copies of one decision, and anyone who adds a seventh check has to remember the assignment as well as the return. Forgetting it would leave the previous satellites marked valid.

The second repetition is in the record fields. Elevation, azimuth and signal all build a 16-bit number from two bytes with an or and a shift by eight. Elevation and azimuth then apply the same factor of 0.0057 and the same truncation to int. The only real difference between those two lines is the offset, which is easy to miss in a nest of parentheses.

The third is the layout. The header length 3 appears in the first length check, in the second length check and as the starting `index`. The record length 12 appears in the second length check and again where `index` advances. These numbers have to agree, because the length check is what guarantees that the loop stays inside the array, yet nothing ties them together today.

My approach is to separate reading from publishing. A private `TryReadSatellites` takes the byte array, fills a `Pgn129540Data` and answers whether it found usable satellites. `PgnDecodeFn` then has one failure branch that clears `Valid`, and one success path that sets `Value`, sets `Valid` and calls `Touch`, in the same order as now. Each guard in the reader shrinks to a plain `return false`.

I consider a smaller alternative, a helper that just sets `Valid` to false and is called from each guard. It shortens nothing much and keeps the weakness, since every guard still has to remember the call. Another is to set `Valid` to false up front and to true at the end. That is tempting, but it makes the variable briefly invalid on every good message, and something reading it or reacting to its setter could probably notice. With the boolean result, `Valid` is assigned exactly once per message that passes the PGN check, which is what the present lines do too.

I also think about folding all the guards into one long condition. I prefer to leave them as separate steps, because each one depends on a field that has just been read, and the short comments for SID, mode and count stay next to the check they explain. The order of the checks also stays visible and the same.

For the fields, `ReadUInt16` combines the low and high byte and `ReadAngle` applies the angle resolution on top of it. The remark about 0.0057 degrees per bit moves to `ReadAngle`, the only place that now holds the factor. I write the low byte first by hand instead of using `BitConverter`, because that class follows the byte order of the machine, whereas the present expression is explicit about it.

The signal expression can be simplified on the way. It multiplies the raw value by 100 and divides by 10000, in integer arithmetic. The raw value is at most 65535, so the product cannot overflow an int, and the result always equals the raw value divided by 100 with the remainder dropped. Writing it as a division by 100 also matches the comment that one bit is 0.01 dB. The check against 100 that follows still applies to the same number.

Take a payload of 15 bytes with SID 1, an acceptable mode and a count of 1. If the elevation bytes are 0x88 and 0x13, the raw value is 5000, which gives 28.5 and truncates to 28. Azimuth bytes 0x04 and 0x29 make 10500, which gives 59.85 and truncates to 59. Signal bytes 0x9A and 0x10 make 4250; the present line computes 425000 / 10000, which is 42, and the new one computes 4250 / 100, also 42. The angles go through the same multiplication and cast as before, so they cannot drift by a rounding step.

Now change only the count in that payload to 2. The length check needs 3 + 2 * 12, which is 27 bytes, and 15 is less, so the present code clears `Valid` and returns. With the new lines the reader returns false at the same comparison, and the single failure branch clears `Valid`. `Value` is left alone and `Touch` is not called in either case.

The zero count deserves care because it is not caught by a guard. A three-byte payload with a count of 0 passes both length checks, produces an empty array and skips the loop. Today the final `else` then marks the variable invalid. The reader therefore ends with `return data.SatInfos.Length > 0`, so the empty case still counts as a failure and takes the same branch as the others. A plain `return true` there would publish an empty list, which is the easiest mistake to make in this restructuring.

Some things I deliberately leave as they are. Both angles are read as unsigned, so raw bytes of 0xFF and 0xFF yield 373 before and after; whether elevation ought to be treated differently is a question about results, not about duplication. The old comment that calls `Pgn129540Data` a struct disappears with the line it describes, as the reader now creates the object. The new members are all private, and the signature of `PgnDecodeFn` does not move, so callers have nothing to adapt.

A test should pin the observable outcome through `PgnDecodeFn`: the 28, 59 and 42 from the example, a raw signal of 12000 coming out as 100, and `Valid` ending up false for each rejected payload. The cases I would insist on are the count of 0, a payload one byte short of its announced records, and a SID of 255 next to one of 254. It is also worth starting the rejection cases from a variable that is already valid, since otherwise a missing reset would go unnoticed.

@@ -11,6 +11,10 @@
     /// </summary>
     public class PgnFn129540 : PgnFn
     {
+        // Payload layout: a header followed by one record per SV
+        private const int HeaderLength = 3;
+        private const int SatRecordLength = 12;
+
         public PgnFn129540()
         {
             _Pgn = 129540;
@@ -31,63 +35,65 @@
 
             SimVarSatellites simVar = SimNetVariables.varSatellites;
 
-            // create a struct to simplify reading the data
-            Pgn129540Data data = new Pgn129540Data();
-
-            // get the payload
-            byte[] d = nmeaMessage.data;
-            if (d == null || d.Length < 3)
+            Pgn129540Data data;
+            if (!TryReadSatellites(nmeaMessage.data, out data))
             {
                 simVar.Valid = false;
                 return;
             }
 
+            simVar.Value = data.SatInfos;
+            simVar.Valid = true;
+            Touch(simVar);
+        }
+
+        /// <summary>
+        /// Reads the header and the SV records from the payload.
+        /// </summary>
+        /// <param name="d">payload of the message</param>
+        /// <param name="data">the decoded message, only complete if true is returned</param>
+        /// <returns>true if the payload is usable and holds at least one SV</returns>
+        private static bool TryReadSatellites(byte[] d, out Pgn129540Data data)
+        {
+            data = new Pgn129540Data();
+
+            if (d == null || d.Length < HeaderLength)
+                return false;
+
             // SID
             data.SID = d[0];
             if (data.SID > 254)
-            {
-                simVar.Valid = false;
-                return;
-            }
+                return false;
 
             // Positional data mode
             data.Mode = (SatDataMode)((d[1] & 3));
             if (data.Mode == SatDataMode.Null || data.Mode == SatDataMode.Error)
-            {
-                simVar.Valid = false;
-                return;
-            }
+                return false;
 
             // Number of SVs in this message
             data.NumberOfSVs = d[2];
             if (data.NumberOfSVs > 252)
-            {
-                simVar.Valid = false;
-                return;
-            }
+                return false;
 
-            // Each SV record takes 12 bytes after the 3-byte header
-            if (d.Length < 3 + data.NumberOfSVs * 12)
-            {
-                simVar.Valid = false;
-                return;
-            }
+            // All announced SV records must be present after the header
+            if (d.Length < HeaderLength + data.NumberOfSVs * SatRecordLength)
+                return false;
 
             data.SatInfos = new SatelliteInfo[data.NumberOfSVs];
-            int index = 3;
+            int index = HeaderLength;
             for (int i = 0; i < data.NumberOfSVs; i++)
             {
                 // SV Number
                 data.SatInfos[i].SatNumber = d[index];
 
-                // Elevation (1 bit = 0.0057°) (1 / 10000) = (0.0057 / 180) * 3.142
-                data.SatInfos[i].Elevation = (int)((d[index + 1] | d[index + 2] << 8) * 0.0057);
+                // Elevation
+                data.SatInfos[i].Elevation = ReadAngle(d, index + 1);
 
-                // Azimuth 
-                data.SatInfos[i].Azimuth = (int)((d[index + 3] | d[index + 4] << 8) * 0.0057);
+                // Azimuth
+                data.SatInfos[i].Azimuth = ReadAngle(d, index + 3);
 
                 // Signal to Noise Ratio (SNR) (1 bit = 0.01 dB)
-                data.SatInfos[i].Signal = (((d[index + 5] | d[index + 6] << 8) * 100) / 10000);
+                data.SatInfos[i].Signal = ReadUInt16(d, index + 5) / 100;
 
                 // Ensure signal is capped by 100*dB for representing dB range from 0-100.
                 if (data.SatInfos[i].Signal > 100)
@@ -98,19 +104,27 @@
                 data.SatInfos[i].Status = ((myStatus > 0) && (myStatus < 6)) ? LT.Get("_satelliteStatusInUse") : LT.Get("_satelliteStatusSpare");
                 data.SatInfos[i].Valid = (myStatus < 6);
 
-                index += 12;
+                index += SatRecordLength;
             }
 
-            if (data.SatInfos.Length > 0)
-            {
-                simVar.Value = data.SatInfos;
-                simVar.Valid = true;
-                Touch(simVar);
-            }
-            else
-            {
-                simVar.Valid = false;
-            }
+            return data.SatInfos.Length > 0;
+        }
+
+        /// <summary>
+        /// Reads an unsigned 16 bit value, low byte first.
+        /// </summary>
+        private static int ReadUInt16(byte[] d, int offset)
+        {
+            return d[offset] | d[offset + 1] << 8;
+        }
+
+        /// <summary>
+        /// Reads an angle in whole degrees.
+        /// (1 bit = 0.0057°) (1 / 10000) = (0.0057 / 180) * 3.142
+        /// </summary>
+        private static int ReadAngle(byte[] d, int offset)
+        {
+            return (int)(ReadUInt16(d, offset) * 0.0057);
         }
 
         /// <summary>
